The rule for which tickets can be returned is hard to find and maintain in the ticket position collection. The list of statuses is rebuilt for every position checked, sits in the middle of the filtering loop, and is repeated by hand in the method's description, so the two can drift apart. Grouping tickets by document position has a similar problem: finding or creating a group is tangled with adding the ticket and searches for the same key repeatedly. Please simplify both, with identical results, order and failures for callers.

GetPozycjeBiletyDoZwrotu answers one question: which positions carry a ticket that can still be returned. The answer depends entirely on four numbers, 1, 2, 7 and 9, yet those numbers sit in a local list declared inside the foreach, between the loop header and the condition. They are also typed a second time in the summary above the method. Anyone changing the rule has to find both places, and nothing ties them together.

The position of that list has another effect. Because it is declared in the loop body, a new List<int> is created and filled for each position, although its contents never vary. For a document with a handful of tickets the cost hardly matters, so I don't treat this as a performance problem. It is mostly misleading: a reader sees a per-item list and looks for something per-item about it, and there is nothing.

GrupujPoPozycjiDokumentu is awkward in a different way. For each position it asks ContainsKey, possibly calls Add with an empty list, and then goes through the indexer to reach the list it may have just created. The one step that belongs to the domain, putting the ticket cast to BiletBase into its group, comes last, after the dictionary bookkeeping. Up to three lookups of the same key express what is really "give me the group for this id".

For the statuses I want a single private static readonly set on the class, StatusyBiletuDoZwrotu, with the summary pointing at it instead of repeating the numbers. The cost is that someone reading only the method's description has to follow a reference to see the values, but I prefer that to two copies that can disagree. A HashSet<int> fits because membership is the only thing ever asked of it. It stays private, so no other class can alter the shared set.

The check itself goes into a small predicate, CzyBiletDoZwrotu, and the method becomes a Where over the collection followed by ToList. The list passed to the constructor becomes the backing store of the new collection, so it matters that ToList builds a fresh one: adding to or removing from the result cannot reach back into the source document. Where keeps the source order, and an empty source yields an empty collection, so the comment above the return remains true.

Take positions whose tickets have statuses 2, 3 and 9. Today the loop builds three status lists, skips the middle position and returns the first and third, in that order. With the shared set the same three values are tested against one instance, 2 and 9 pass, 3 does not, and the result again holds the first and third positions. A position without a ticket still throws a NullReferenceException when Status is read, and since ToList runs the filter immediately, that happens inside the call rather than later, when someone enumerates the result.

For the grouping I considered GroupBy with ToDictionary, which would be shorter. The catch is a null argument: the foreach over pozycje fails with a NullReferenceException, while a LINQ operator called on it would raise an ArgumentNullException. That is a small difference, but this is meant to be a tidy-up without visible effects, so I keep the foreach and move only the find-or-create step into a private helper, GetLubDodajGrupe, built on TryGetValue.

With positions of ids 5, 5 and 8, the present code does three key operations for the first, two for the second and three for the third, eight in all. With the helper it is a TryGetValue and an Add for the first, a TryGetValue alone for the second, and two again for the third, five in all. Both versions end with two tickets under 5 and one under 8. The group is still created before the cast is evaluated, and a ticket that is not a BiletBase still fails with the same InvalidCastException.

Nothing changes for callers. Both public methods keep their names, parameters and return types, and the additions are all private. An existing test already puts one ticket into a collection and expects a count of 1 or 0 from GetPozycjeBiletyDoZwrotu depending on whether it can be returned, and that expectation holds as it is. The comment about raw status numbers and null tickets moves along with the check it describes, so it stays next to the line that can throw.

The tests worth having are about sameness. One should mix returnable and non-returnable statuses in a single collection and assert both the members and their order, because a count of one ticket cannot reveal a reordering. Another should remove an item from the result and confirm that the source is untouched. For the grouping, repeated ids such as 5, 5, 8 should give lists of two and one with the tickets in position order, and a null argument should keep throwing a NullReferenceException.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DokumentPozycjaBiletBaseCollection : BindingList<DokumentPozycjaBiletBase>
     {
+        /// <summary>
+        /// Statusy biletów, które są dostępne do zwrotu
+        /// </summary>
+        private static readonly HashSet<int> StatusyBiletuDoZwrotu = new HashSet<int>() { 1, 2, 7, 9 };
+
         #region Konstruktory
 
         public DokumentPozycjaBiletBaseCollection()
@@ -20,27 +25,26 @@
         #endregion
 
         /// <summary>
-        /// Zwraca bilety dostępne do zwrotu (Status 1, 2,7,9)
+        /// Zwraca bilety dostępne do zwrotu (statusy: <see cref="StatusyBiletuDoZwrotu"/>)
         /// </summary>
         /// <returns></returns>
         public DokumentPozycjaBiletBaseCollection GetPozycjeBiletyDoZwrotu()
         {
             // Positions stay in their original order, so the result keeps the list order; an empty
             // list gives an empty collection.
-            DokumentPozycjaBiletBaseCollection result = new DokumentPozycjaBiletBaseCollection();
+            return new DokumentPozycjaBiletBaseCollection(this.Where(CzyBiletDoZwrotu).ToList());
+        }
 
-            foreach (DokumentPozycjaBiletBase pozycja in this)
-            {
-                List<int> obslugiwaneStatusyBiletu = new List<int>() { 1, 2, 7, 9 };
-                // Status values are compared as raw numbers; a position whose Bilet is null throws
-                // here, so every position must carry a ticket.
-                if (obslugiwaneStatusyBiletu.Contains(pozycja.Bilet.Status))
-                {
-                    result.Add(pozycja);
-                }
-            }
-
-            return result;
+        /// <summary>
+        /// Sprawdza, czy status biletu z podanej pozycji pozwala na zwrot
+        /// </summary>
+        /// <param name="pozycja"></param>
+        /// <returns></returns>
+        private static bool CzyBiletDoZwrotu(DokumentPozycjaBiletBase pozycja)
+        {
+            // Status values are compared as raw numbers; a position whose Bilet is null throws
+            // here, so every position must carry a ticket.
+            return StatusyBiletuDoZwrotu.Contains(pozycja.Bilet.Status);
         }
 
         /// <summary>
@@ -86,15 +90,28 @@
             Dictionary<int, List<BiletBase>> grupy = new Dictionary<int, List<BiletBase>>();
             foreach (DokumentPozycjaBiletBase pozycja in pozycje)
             {
-                if (!grupy.ContainsKey(pozycja.Id))
-                {
-                    grupy.Add(pozycja.Id, new List<BiletBase>());
-                }
                 // Several tickets may share one position id, e.g. two rows with Id 5 give grupy[5]
                 // holding two tickets; the cast fails if a ticket is not a BiletBase.
-                grupy[pozycja.Id].Add((BiletBase)pozycja.Bilet);
+                GetLubDodajGrupe(grupy, pozycja.Id).Add((BiletBase)pozycja.Bilet);
             }
             return grupy;
         }
+
+        /// <summary>
+        /// Zwraca grupę biletów dla podanej pozycji, a gdy jej nie ma, dodaje pustą
+        /// </summary>
+        /// <param name="grupy"></param>
+        /// <param name="idPozycji"></param>
+        /// <returns></returns>
+        private static List<BiletBase> GetLubDodajGrupe(Dictionary<int, List<BiletBase>> grupy, int idPozycji)
+        {
+            List<BiletBase> grupa;
+            if (!grupy.TryGetValue(idPozycji, out grupa))
+            {
+                grupa = new List<BiletBase>();
+                grupy.Add(idPozycji, grupa);
+            }
+            return grupa;
+        }
     }
 }
